Reading the detailed structure of a tool assembly quietly accepts bad input. An unrecognised or missing `complexity` on an assembly model, a non-numeric or missing `toolItemId` on a root or a connection side, and a coordinate system whose name is not a known type are all swallowed. The reader just keeps a default value. Later symptoms then have no visible cause: connection counts come out as zero, machine ids come out as 0, and MCS/CSW lookups find nothing.

Each such fallback should leave a warning in the standard trace output. The warning should name the element and the offending value, and give the line and position when they are known. Parsing results must stay exactly as they are today.

Every reader in this file recovers from bad attributes by doing nothing. `AssemblyModel.Read` wraps `Enum.Parse` in a `catch (ArgumentException)` with an empty body. `Root.Read` and `ConnectionSide.Read` feed `int.TryParse` and ignore a false result. `ParseCoordinateSystem` calls `Enum.TryParse` on the name and leaves `Type` unset when it fails.

The recovery itself is deliberate, and the comments document it. What is missing is any trace that it happened. The consequences all surface far away. `CountConnections` compares `connection.MachineSide.Id` and `assemblyModel.Complexity` against the caller's values. The GDML converter asks for `EnumComplexity.AntiCollision` by coordinate system name, so a model whose complexity was misspelled simply contributes nothing.

`FindMCSAndCSWForWorkpieceToolItemId` has the same problem. It returns a machine id of 0 when the side's `toolItemId` was unreadable, and it returns null coordinate systems when the name did not map to a `CoordinateSystemType`. Nothing in the output tells these apart from data that is genuinely absent.

I want each fallback to report itself without changing what gets parsed. The file already depends on the base class library, so `System.Diagnostics.Trace` is the natural channel. It needs no new dependency, its default listener costs nothing when nobody is listening, and hosts can route it wherever they like.

I considered two alternatives. The first is collecting messages in a list on `DetailedStructure`. That would add public surface that `ToolAssembly` and the tests would then have to decide about. The second is throwing on bad input. That would break files that read fine today, and it would contradict the comments that promise the previous value is kept.

All four readers need the same shape of message, so a small internal static helper does the formatting in one place. It will take the reader and the message text. When the reader implements `IXmlLineInfo` and `HasLineInfo()` is true, it prefixes "at line N, position M". Otherwise it gives just the message.

The readers here are usually the result of `ReadSubtree`, which probably passes line information through from the outer text reader. If it does not, the location is simply left out. I call `Trace.TraceWarning` with a "{0}" style format and pass the message as an argument. That way braces inside an attribute value cannot break the formatting.

For the assembly model, the warning goes inside the existing catch. It distinguishes a null attribute ("has no complexity attribute") from an unparseable one, and says which value is kept. `Root.Read` gets an else branch that covers both a missing and a non-numeric `toolItemId`. So does the `toolItemId` check in `ConnectionSide.Read`, which includes the element name so machine and workpiece sides can be told apart.

Side complexity is treated differently. Only a present but unrecognised value is reported. A missing value is not reported. Judging from how the lookups use it, the side's `Complexity` is probably never consulted, so its absence is harmless and warning about it would just add noise.

`ParseCoordinateSystem` gets an else branch on the `Enum.TryParse` that reports the name and says that `Type` stays unset. I also update the comments that describe these fallbacks, so they mention the warning.

Two examples. Take `<root toolItemId="abc"/>` on line 4. Today `Id` silently stays 0. With the change, `Id` is still 0, and the trace also shows "DetailedStructure at line 4, position 6: root toolItemId 'abc' is not a number; keeping Id 0."

Now take `<assemblyModel complexity="Anticolision">`. Today `Complexity` keeps its default silently. With the change, the value is the same, but a warning names 'Anticolision' and the kept value. A `CoordinateSystem` named "Fixture1" would produce a "not a known coordinate system type" warning, assuming the enum has no such member. "mcs" parses as before, because the lookup ignores case.

A few edge cases. `Enum.Parse` accepts numeric strings such as "7" even when no member has that value. Those are not exceptions, so they are not warned about, and that behaviour is unchanged. An empty or whitespace-only complexity throws `ArgumentException` and is reported as unrecognised, with empty quotes.

The side reader creates its subtree reader only after the warnings, so the warnings fire while the reader still sits on the side's start tag. Nothing about reader positioning changes.

A test should attach a `TraceListener` that records messages and feed in a model with a bad complexity, a non-numeric machine-side `toolItemId` and an unknown coordinate system name. It should assert one warning for each, and that `AssemblyModels`, `DetailedConnections` and the ids are exactly what they are without the listener. A second case should confirm that a side without a complexity attribute produces no warning.

@@ -1,6 +1,7 @@
 using static DRATEREX.LordeVel.MiviNorReader.Output.Graphics;
 using System.Xml;
 using System;
+using System.Diagnostics;
 
 using System.Collections.Generic;
 
@@ -119,7 +120,8 @@
                     switch (inXmlReader.Name)
                     {
                         case "assemblyModel":
-                            // A missing or unrecognised value keeps the previous Complexity.
+                            // A missing or unrecognised value keeps the previous Complexity and is
+                            // reported as a warning.
                             // Enum.Parse throws ArgumentNullException for null, which derives from
                             // ArgumentException and is caught here.
                             var attr = inXmlReader.GetAttribute("complexity");
@@ -129,6 +131,9 @@
                             }
                             catch (ArgumentException)
                             {
+                                DetailedStructureDiagnostics.Warn(inXmlReader, attr == null
+                                    ? "assemblyModel has no complexity attribute; keeping " + Complexity + "."
+                                    : "assemblyModel complexity '" + attr + "' is not recognised; keeping " + Complexity + ".");
                             }
                             break;
                         case "root":
@@ -183,10 +188,18 @@
 
 
             int id;
-            // Id stays 0 when toolItemId is missing or non-numeric.
-            if (int.TryParse(inXmlReader.GetAttribute("toolItemId"), out id))
+            // Id stays 0 when toolItemId is missing or non-numeric; that case is reported as a
+            // warning.
+            var toolItemId = inXmlReader.GetAttribute("toolItemId");
+            if (int.TryParse(toolItemId, out id))
             {
                 Id = id;
+            }
+            else
+            {
+                DetailedStructureDiagnostics.Warn(inXmlReader, toolItemId == null
+                    ? "root has no toolItemId attribute; keeping Id " + Id + "."
+                    : "root toolItemId '" + toolItemId + "' is not a number; keeping Id " + Id + ".");
             }
 
 
@@ -244,12 +257,20 @@
         {
 
             int id;
-            if (int.TryParse(inXmlReader.GetAttribute("toolItemId"), out id))
+            var toolItemId = inXmlReader.GetAttribute("toolItemId");
+            if (int.TryParse(toolItemId, out id))
             {
                 Id = id;
             }
+            else
+            {
+                DetailedStructureDiagnostics.Warn(inXmlReader, toolItemId == null
+                    ? inXmlReader.Name + " has no toolItemId attribute; keeping Id " + Id + "."
+                    : inXmlReader.Name + " toolItemId '" + toolItemId + "' is not a number; keeping Id " + Id + ".");
+            }
 
             // Null or unrecognised complexity leaves the previous value, as in AssemblyModel.Read.
+            // Only an unrecognised value is reported; a missing attribute is not.
             var attr = inXmlReader.GetAttribute("complexity");
 
             try
@@ -258,6 +279,10 @@
             }
             catch (ArgumentException)
             {
+                if (attr != null)
+                {
+                    DetailedStructureDiagnostics.Warn(inXmlReader, inXmlReader.Name + " complexity '" + attr + "' is not recognised; keeping " + Complexity + ".");
+                }
             }
 
             // Disposal at method exit moves the caller's reader to this side's end tag, even after
@@ -287,13 +312,17 @@
             var v = inXmlReader.GetAttribute("v-axis");
 
             // Type comes from the name attribute, not from "type". A name that is not a member
-            // leaves Type unset.
+            // leaves Type unset and is reported as a warning.
             CoordinateSystem coordSystem = new CoordinateSystem(name);
 
             // Parse Type
             if (Enum.TryParse(value: name, true, out CoordinateSystemType type))
             {
                 coordSystem.Type = type;
+            }
+            else
+            {
+                DetailedStructureDiagnostics.Warn(inXmlReader, "CoordinateSystem name '" + name + "' is not a known coordinate system type; Type is left unset.");
             }
 
             // Parse Description
@@ -317,4 +346,26 @@
 
 
     }
+
+    /// <summary>
+    /// Reports recoverable problems met while reading the detailed structure through
+    /// <see cref="Trace"/>, with the reader's line and position when it carries them.
+    /// </summary>
+    internal static class DetailedStructureDiagnostics
+    {
+        public static void Warn(XmlReader inXmlReader, string message)
+        {
+            Trace.TraceWarning("DetailedStructure{0}: {1}", Location(inXmlReader), message);
+        }
+
+        private static string Location(XmlReader inXmlReader)
+        {
+            if (inXmlReader is IXmlLineInfo lineInfo && lineInfo.HasLineInfo())
+            {
+                return " at line " + lineInfo.LineNumber + ", position " + lineInfo.LinePosition;
+            }
+
+            return string.Empty;
+        }
+    }
 }
